The answer-key row repeats its button-to-character mapping four times. The Key getter and setter each keep one loop for the choice types and a second for yes/no. The two loops differ only in which buttons they touch and how many, and the fixed positions of Yes and No are written out by hand in both directions.

If the layout or the yes/no range changes, reading and writing a key can quietly drift apart. The mapping should be stated once and shared by both directions. Key codes, exceptions and events must stay exactly as they are.

Today the Key property turns buttons into a code string and back in two separate switch blocks. The getter walks `_Btns[0]` to `_Btns[_ChoiceCount - 1]` for the single and multiple choice types. It then has a separate loop from 6 to 7 inclusive for yes/no. The setter does the same in reverse. It has one loop over `_ChoiceCount` that indexes `_Btns[i]`, and another loop from 0 to 1 that indexes `_Btns[i + 6]`. In all four loops the body is the same: one character per button, '1' meaning checked. The only differences are the first button position and the count.

The yes/no case is the weak spot. The getter spells the range as `i = 6; i <= 7`. The setter spells it as `i = 0; i <= 1` with an offset of 6. These are two different encodings of the same fact, and nothing links them. A later change to one, such as moving Yes/No or changing the bound style, would not force a change to the other. A key written by the setter could then read back differently through the getter.

I want to state the mapping once. It has two small private members computed from the stored `_Type` and `_ChoiceCount`. `KeyButtonStart` is 6 for yes/no and 0 otherwise. `KeyButtonCount` is 2 for yes/no and `_ChoiceCount` otherwise. With those in place, the choice and yes/no cases in both getter and setter collapse into one loop, `for (int i = 0; i < KeyButtonCount; i++)`. The button used is `_Btns[KeyButtonStart + i]` and the character used is `KeyCode[i]`. The blank case keeps using `TBBlank.Text` and stays in its own case.

I considered a static helper taking the type and choice count. That would let `SetQAType` share it too. But `SetQAType` also handles the blank box and the default case, which are not button ranges. Folding it in would widen the change without removing much. The getter and setter both run with `_Type` and `_ChoiceCount` already stored. In the setter, that is because `SetQAType` is called first. So instance properties reading those fields are enough, and they keep the loops short. The members stay private, so nothing outside the row depends on them.

Behaviour must not move, because QAWindow reads `item.Key.KeyCode` and passes keys around to students. Take four options with only B checked. The current getter produces "0100". Under the new loop `KeyButtonStart` is 0 and `KeyButtonCount` is 4, so it visits `_Btns[0..3]` and again produces "0100". Now assign a yes/no key with code "01". Today the setter sets `_Btns[6]` from '0' and `_Btns[7]` from '1', so BtnNo ends up checked. After the change the start is 6 and the count is 2, so `_Btns[6 + 0]` takes `KeyCode[0]` and `_Btns[6 + 1]` takes `KeyCode[1]`: the same result. For a type outside the three button types and blank, the switch still has no matching case, and the code stays empty.

Failure cases keep their shape. A KeyCode shorter than the count still throws from `KeyCode[i]` at the same index. A choice count above eight still runs past `_Btns` at the same step as before. The left-hand `_Btns[...]` is still evaluated before `KeyCode[i]`, as in the present lines.

The comments need care. The getter's two comments, one giving "0100" as an example and one giving "10" for a Yes answer, become a single comment above the shared loop. That comment keeps both examples and the note that unlisted types yield an empty code. The setter comment about needing at least ChoiceCount characters, or two for yes/no, stays true. The doc comment on `_ChoiceCount` also remains accurate for the choice types.

A test should set each button type through Key and read it back unchanged. It should cover four and six options with several patterns, including "0100" and "0000", and both "10" and "01" for yes/no. It should also check that a blank key round-trips its text and that a too-short code still throws.

@@ -55,6 +55,22 @@
         /// many characters.
         /// </summary>
         int _ChoiceCount = 4;
+        /// <summary>
+        /// Position in _Btns of the button behind the first KeyCode character: A for the choice
+        /// types, Yes for yes/no.
+        /// </summary>
+        int KeyButtonStart
+        {
+            get { return _Type == QAType.QA_YesNo ? 6 : 0; }
+        }
+        /// <summary>
+        /// Number of KeyCode characters the buttons carry: _ChoiceCount for the choice types and
+        /// two for yes/no.
+        /// </summary>
+        int KeyButtonCount
+        {
+            get { return _Type == QAType.QA_YesNo ? 2 : _ChoiceCount; }
+        }
         bool _Selected;
         public bool Selected
         {
@@ -132,19 +148,13 @@
                 {
                     case QAType.QA_SingleChoice:
                     case QAType.QA_MultipleChoice:
-                        // One '1' or '0' per option in order, e.g. four options with only B
-                        // checked gives "0100".
-                        for (int i = 0; i < _ChoiceCount; i++)
+                    case QAType.QA_YesNo:
+                        // One '1' or '0' per button in order, e.g. four options with only B
+                        // checked gives "0100" and a Yes answer (Yes then No) reads "10"; for any
+                        // type not listed here the code stays empty.
+                        for (int i = 0; i < KeyButtonCount; i++)
                         {
-                            code += _Btns[i].IsChecked ? "1" : "0";
-                        }
-                        break;
-                    case QAType.QA_YesNo:
-                        // Two characters, Yes then No, so a Yes answer reads "10"; for any type
-                        // not listed here the code stays empty.
-                        for (int i = 6; i <= 7; i++)
-                        {
-                            code += _Btns[i].IsChecked ? "1" : "0";
+                            code += _Btns[KeyButtonStart + i].IsChecked ? "1" : "0";
                         }
                         break;
                     case QAType.QA_Blank:
@@ -164,15 +174,10 @@
                 {
                     case QAType.QA_SingleChoice:
                     case QAType.QA_MultipleChoice:
-                        for (int i = 0; i < _ChoiceCount; i++)
+                    case QAType.QA_YesNo:
+                        for (int i = 0; i < KeyButtonCount; i++)
                         {
-                            _Btns[i].IsChecked = value.KeyCode[i] == '1';
-                        }
-                        break;
-                    case QAType.QA_YesNo:
-                        for (int i = 0; i <= 1; i++)
-                        {
-                            _Btns[i + 6].IsChecked = value.KeyCode[i] == '1';
+                            _Btns[KeyButtonStart + i].IsChecked = value.KeyCode[i] == '1';
                         }
                         break;
                     case QAType.QA_Blank:
